The repository tests never save over a configuration that already holds different values. Every save goes into a fresh file. The only second save, in the blank-values test, repeats the same values apart from the blanks and the access key. So a repository that kept stale elements, or kept blank fields from the first save instead of the latest, would pass unnoticed. That is exactly what happens when someone edits an existing configuration. The tests should show that a second save replaces every value, that secrets stay out of plain text, that blank fields keep the latest values, and that IsEqual compares against the newer file.

The repository tests build their data from a single helper, Member(), which returns a fresh ConfigurationMember, filled with the same values, on every call. Each secret in it carries a marker text such as "access-key-secret" or "ncr-secret", so the raw file can be searched for them. The constructor deletes the settings file, and every test calls CreateConnectorSettingFile before its first save, so each test begins from nothing.

That design leaves one path almost untested: saving over a file that already holds a different configuration. The round-trip test saves once into a fresh file. The IsEqual test saves once and then compares. The blank-values test does save twice, but its second member is Member() again with DOMAIN_URL set to a single space, PASSWORD empty, DATABASE_CONNECTION_STR null and ACCESS_KEY empty. Every other field carries the same value as the first save.

So a SaveConfiguration that only wrote elements when they were missing, or that quietly skipped fields already present, would still pass everything. Take LOGIN_DOMAIN. In every existing test the only value it ever receives is "acme", so nothing checks that a later "other-domain" reaches the file. The same goes for the booleans. IS_COUNTERPOINT_STORED_PROCEDURES_INSTALLED and IS_NCR_DATABASE_SETTINGS_TESTPASS are only ever saved true, and IS_NCR_API_TESTPASS is never set at all. A repository that could not turn a flag off, or could not turn one on over an existing element, would go unnoticed.

The blank handling has a related gap. The existing test proves that a blank DOMAIN_URL, PASSWORD or connection string keeps "the stored values". But the stored value and the first-saved value are always the same, so the test cannot tell keeping the latest value from keeping the earliest. Keeping the earliest would be a real bug. A user who changes the password once and later saves with the box left empty would get the original password back.

IsEqual has the same blind spot. It is only ever compared against a file written by one save of Member(), so nothing shows that a later save moves the comparison along.

What I want is a second, distinct configuration to save over the first. The file's own pattern suggests how. The blank test already builds its variant by taking Member() and overwriting a few fields. I add a sibling builder, Replacement(), that starts from Member() and changes every field the round-trip test reads back apart from IS_WINDOWS_AUTH, IS_BLOYAL_SETTINGS_TESTPASS and API_KEY_TYPE. I considered giving Member() a parameter that switches every value, but that would put a ternary on every line of the existing initialiser. It would also make the values the other tests assert on harder to read. A separate builder leaves Member() and every existing assertion untouched.

The replacement values are chosen so they cannot be confused with the first ones. LOGIN_DOMAIN becomes "other-domain", DOMAIN_URL becomes "http://127.0.0.1:5001", and DATASOURCE, DATABASENAME and USERID become "db2", "OTHER" and "clerk". The tender codes become "GIFT2" and "LOYALTY2". The secret markers become "access-two-secret", "password-two-secret", "connection-two-secret" and "ncr-two-secret". I checked that no new marker contains an old one and no old one contains a new one. "password-two-secret" does not contain "password-secret", and "ncr-two-secret" does not contain "ncr-secret", so a DoesNotContain check cannot pass or fail by accident on the other save's text.

On the flags, the replacement turns IS_COUNTERPOINT_STORED_PROCEDURES_INSTALLED and IS_NCR_DATABASE_SETTINGS_TESTPASS to false and sets IS_NCR_API_TESTPASS to true. That covers both directions of a change over an existing element. I deliberately leave IS_WINDOWS_AUTH false and IS_BLOYAL_SETTINGS_TESTPASS true. Windows authentication on may well change how the user and password are treated, and the settings-test flag is one of the values the defaults revolve around. Flipping either would mix a second question into a test about overwriting. API_KEY_TYPE stays "Connector" for a similar reason: it looks like a meaningful setting rather than free text. NCR_USER_ID and NCR_API_URL change too, for realism, but I don't assert on them because the existing round trip doesn't read them back either.

The first new test saves Member(), then Replacement(), and reads back. Under the present tests nothing pins the result. Under the new one, LOGIN_DOMAIN must read "other-domain" rather than "acme". DOMAIN_URL must read "http://127.0.0.1:5001", and so must DEFAULT_DOMAINURL, since the round-trip test already establishes that it follows the saved DOMAIN_URL. PASSWORD must read "password-two-secret", IS_NCR_DATABASE_SETTINGS_TESTPASS must read false, and IS_NCR_API_TESTPASS true. CONNECTOR_KEY must still be Constants.BLOYAL_POS_CONNECTOR_KEY. The test then reads the raw file and checks that none of the four new markers appears. That shows the secrets are still kept out of plain text when an existing element is rewritten, not only when the file is fresh.

The second new test saves Member(), then Replacement(), then a copy of Replacement() with the same blanks the existing blank test uses. Those are DOMAIN_URL as a single space, PASSWORD empty and DATABASE_CONNECTION_STR null. The kept values must be the second save's. DOMAIN_URL reads "http://127.0.0.1:5001", not "http://127.0.0.1:5000". PASSWORD reads "password-two-secret", not "password-secret". The connection string equals Replacement()'s. I also assert that USERID reads "clerk", so the blanks in one field don't stop the other fields from being written. I leave ACCESS_KEY out of this variant because the existing test already pins that a blank one is written.

For IsEqual, I extend the existing test rather than adding another. After its checks against the first save, it saves Replacement() and builds new Configurations instances, as the test's comment says every check does. Replacement() must then match, and Member() must no longer match. The second follows from what the test already shows, that a different USERID alone makes IsEqual false, and Member() has "sa" where the file now holds "clerk". The first mirrors the existing check that an unchanged Member() matches right after it is saved.

Beyond the new builder and tests, the header comment that lists what the class exercises gains saving over an earlier save. Member()'s summary mentions that Replacement() builds on it. No existing assertion, helper name or test changes meaning, and nothing in the second test class is involved.

@@ -1,6 +1,7 @@
 /*
- * Exercises ConfigurationRepository's settings-file round trip, its handling of blank and missing
- * values, and Configurations.IsEqual. It also covers the look-ups that find the install tree from
+ * Exercises ConfigurationRepository's settings-file round trip, saving over an earlier save, its
+ * handling of blank and missing values, and Configurations.IsEqual. It also covers the look-ups
+ * that find the install tree from
  * the program's base directory. The first class works on the repository's single file path: xUnit
  * makes a new instance per test, and the constructor deletes the file, so each test starts with no
  * file whatever ran before it. The second class builds a throwaway folder tree in the temp
@@ -30,7 +31,8 @@
         /// <summary>
         /// Builds a fresh, fully filled member on every call, so a test can change one copy and
         /// still compare against an untouched one. Each secret carries its own marker text so the
-        /// raw file can be searched for it. IS_NCR_API_TESTPASS is left unset.
+        /// raw file can be searched for it. IS_NCR_API_TESTPASS is left unset. Replacement starts
+        /// from this member and changes its values, for tests that save over an earlier save.
         /// </summary>
         private static ConfigurationMember Member()
         {
@@ -57,6 +59,36 @@
                 GiftCardTenderCode = "GIFT",
                 LoyaltyTenderCode = "LOYALTY"
             };
+        }
+
+        /// <summary>
+        /// Builds a fresh member whose values all differ from Member's, so saving it over Member
+        /// shows whether each field is really rewritten. Its secret markers share no text with
+        /// Member's. IS_WINDOWS_AUTH, IS_BLOYAL_SETTINGS_TESTPASS and API_KEY_TYPE stay as in
+        /// Member; the other flags change in both directions.
+        /// </summary>
+        private static ConfigurationMember Replacement()
+        {
+            var member = Member();
+            member.LOGIN_DOMAIN = "other-domain";
+            member.ACCESS_KEY = "access-two-secret";
+            member.API_KEY = "other-api-key";
+            member.DOMAIN_URL = "http://127.0.0.1:5001";
+            member.PROVISION_SESSION_KEY = "other-session";
+            member.IS_COUNTERPOINT_STORED_PROCEDURES_INSTALLED = false;
+            member.DATABASE_CONNECTION_STR = "Data Source=db2;Initial Catalog=OTHER;User ID=clerk;Password=connection-two-secret";
+            member.DATASOURCE = "db2";
+            member.DATABASENAME = "OTHER";
+            member.USERID = "clerk";
+            member.PASSWORD = "password-two-secret";
+            member.NCR_PASSWORD = "ncr-two-secret";
+            member.NCR_USER_ID = "other-ncr-user";
+            member.NCR_API_URL = "http://ncr2";
+            member.IS_NCR_DATABASE_SETTINGS_TESTPASS = false;
+            member.IS_NCR_API_TESTPASS = true;
+            member.GiftCardTenderCode = "GIFT2";
+            member.LoyaltyTenderCode = "LOYALTY2";
+            return member;
         }
 
         [Fact]
@@ -107,6 +139,48 @@
         }
 
         [Fact]
+        public void Save_OverAnEarlierSave_ReplacesEveryStoredValue()
+        {
+            _repository.CreateConnectorSettingFile();
+            _repository.SaveConfiguration(Member());
+            _repository.SaveConfiguration(Replacement());
+
+            var read = _repository.Get();
+
+            Assert.Equal("other-domain", read.LOGIN_DOMAIN);
+            Assert.Equal("access-two-secret", read.ACCESS_KEY);
+            Assert.Equal("other-api-key", read.API_KEY);
+            Assert.Equal("http://127.0.0.1:5001", read.DOMAIN_URL);
+            // DEFAULT_DOMAINURL follows the newer DOMAIN_URL, not the one saved first.
+            Assert.Equal("http://127.0.0.1:5001", read.DEFAULT_DOMAINURL);
+            Assert.Equal("other-session", read.PROVISION_SESSION_KEY);
+            Assert.False(read.IS_COUNTERPOINT_STORED_PROCEDURES_INSTALLED);
+            Assert.Equal(Replacement().DATABASE_CONNECTION_STR, read.DATABASE_CONNECTION_STR);
+            Assert.Equal("db2", read.DATASOURCE);
+            Assert.Equal("OTHER", read.DATABASENAME);
+            Assert.Equal("clerk", read.USERID);
+            Assert.Equal("password-two-secret", read.PASSWORD);
+            Assert.False(read.IS_WINDOWS_AUTH);
+            Assert.Equal("ncr-two-secret", read.NCR_PASSWORD);
+            Assert.True(read.IS_BLOYAL_SETTINGS_TESTPASS);
+            // Both flags change from the first save: one from true to false, the other from
+            // unset to true.
+            Assert.False(read.IS_NCR_DATABASE_SETTINGS_TESTPASS);
+            Assert.True(read.IS_NCR_API_TESTPASS);
+            Assert.Equal("GIFT2", read.GiftCardTenderCode);
+            Assert.Equal("LOYALTY2", read.LoyaltyTenderCode);
+            Assert.Equal(Constants.BLOYAL_POS_CONNECTOR_KEY, read.CONNECTOR_KEY);
+
+            // Rewriting an existing element keeps its secret out of plain text just as a first
+            // save into a fresh file does.
+            var file = File.ReadAllText(_repository.ConfigurationFilePath());
+            Assert.DoesNotContain("access-two-secret", file);
+            Assert.DoesNotContain("password-two-secret", file);
+            Assert.DoesNotContain("connection-two-secret", file);
+            Assert.DoesNotContain("ncr-two-secret", file);
+        }
+
+        [Fact]
         public void Save_WithBlankDomainUrlPasswordOrConnectionString_KeepsTheStoredValues()
         {
             _repository.CreateConnectorSettingFile();
@@ -131,6 +205,28 @@
         }
 
         [Fact]
+        public void Save_WithBlankValuesAfterTwoSaves_KeepsTheLatestStoredValues()
+        {
+            _repository.CreateConnectorSettingFile();
+            _repository.SaveConfiguration(Member());
+            _repository.SaveConfiguration(Replacement());
+            var blank = Replacement();
+            blank.DOMAIN_URL = " ";
+            blank.PASSWORD = string.Empty;
+            blank.DATABASE_CONNECTION_STR = null;
+
+            _repository.SaveConfiguration(blank);
+            var read = _repository.Get();
+
+            // The kept values are the ones the second save wrote, not the first save's.
+            Assert.Equal("http://127.0.0.1:5001", read.DOMAIN_URL);
+            Assert.Equal("password-two-secret", read.PASSWORD);
+            Assert.Equal(Replacement().DATABASE_CONNECTION_STR, read.DATABASE_CONNECTION_STR);
+            // Blanks in those fields do not stop the fields that have a value from being written.
+            Assert.Equal("clerk", read.USERID);
+        }
+
+        [Fact]
         public void Get_WithNoFileAFreshFileOrARequiredElementMissing_GivesTheDefaults()
         {
             // With no file at all, Get gives the defaults rather than throwing.
@@ -194,6 +290,12 @@
             changed = Member();
             changed.IS_WINDOWS_AUTH = true;
             Assert.False(new Configurations().IsEqual(changed));
+
+            // After a second save over the first, the comparison is against the newer values:
+            // the replacement matches and the first member, with its different USERID, does not.
+            _repository.SaveConfiguration(Replacement());
+            Assert.True(new Configurations().IsEqual(Replacement()));
+            Assert.False(new Configurations().IsEqual(Member()));
         }
     }
 
